When a learning-style result is read back from the server, the questionnaire tests check only `stile_visivo_verbale`, plus the area A total after the first run. The other seven styles could be saved under the wrong field, or loaded wrongly from a seeded result, and these checks would still pass. We want every style on the screen compared with what the server holds, for a first run, a repeat and a result that was already stored. We also want a case where a student with a stored result retakes the questionnaire, keeping a single result with the same id.

The questionnaire screen lists eight styles in three areas, and each has its own field on the server. After the first run the test reads the saved result and checks `stile_visivo_verbale` against "2745" and `area_a` against "51". After the repeat it checks the id and `stile_visivo_verbale` against "2500", with two percentages on the screen just before. In the test with a posted result, only "Area A: / Visivo verbale: 40,00%" is looked for once the screen opens. The path between the other seven fields and their labels is therefore hardly pinned by these reads.

A concrete slip shows the gap. Suppose the app saved the Analitico and Globale values of the first run under each other's fields. The server would then disagree with the screen, yet "2745" and "51" would both still match, so the reads after the first run would pass. Likewise, with the posted result holding `stile_individuale` "3000" and `stile_di_gruppo` "7000", a screen that loaded them swapped would show Individuale at 70,00%, and the check on 40,00% would not notice.

I could add seven more literal comparisons after each read, but that repeats a long list for every case, and for the repeated run I would have to work out the remaining values by hand. What matters is agreement between the two sides, so I prefer one assertion, `AssertScreenShows`, that takes the saved element and builds the text that `testoPercentualiValutazione` should contain. The existing literal checks stay where they are. They anchor actual numbers, which a comparison between screen and server cannot do if both sides are wrong in the same way.

The stored form is a string holding the percentage times one hundred. I parse it as an integer and write the quotient by 100, a comma, and the remainder padded to two digits. "2745" becomes 27,45%, "2500" becomes 25,00% and "4000" becomes 40,00%. Integer arithmetic with a literal comma keeps the expectation independent of the culture of the machine running the tests, which a decimal format would not. The padding matters because without it "2500" would come out as 25,0%.

The screen text separates lines with " / ", and an empty line sits between areas. Joining the pieces with that separator and an empty string before Area B and Area C gives the doubled separator. For the posted result the expected text now ends in "Area C: / Individuale: 30,00% / Di gruppo: 70,00%", closing quote included, so a swapped pair in area C fails. Its two area B values are both "5000", so that result cannot reveal a swap there. The first run probably covers that, since its answers vary from question to question.

The other gap is a retake on top of a result that was already stored. The present repeat happens right after a first run in the same test, so the app may simply still hold the id it has just saved. A student who comes back later relies on the id that arrives when the result is loaded. I want a separate case that posts a result, opens the screen, answers with place 3 everywhere, and expects the same id with "2500" for `stile_visivo_verbale`, the value the existing repeat already expects for those answers.

That case needs the same posted result as the teaching material test, so the posting moves into `SeedResult` with its values unchanged, and both tests call it. The teaching material steps do not depend on how the post is written. I leave the helper without parameters, because both callers are well served by the same numbers.

`Saved` goes through `Assert.Single`, so the new case also fails if the retake creates a second result instead of overwriting the first. I have it compare the screen with the server both before and after the retake, which separates a loading fault from a saving fault. What still has to be checked by running it is whether the app really keeps the id of a loaded result; I expect it does, and if it does not, the failure is a useful one.

@@ -29,6 +29,32 @@
     /// </summary>
     private static JsonElement Saved() => Assert.Single(JsonSerializer.Deserialize<JsonElement[]>(Server.Send(HttpMethod.Get, Url + "/" + StudentId)));
 
+    /// <summary>Posts a result for the student straight to the server, as if saved earlier.</summary>
+    private static void SeedResult() => Server.Send(HttpMethod.Post, Url, new
+    {
+        user_id = StudentId, stile_visivo_verbale = "4000", stile_visivo_non_verbale = "2000", stile_uditivo = "2000", stile_cinestetico = "2000",
+        stile_analitico = "5000", stile_globale = "5000", stile_individuale = "3000", stile_di_gruppo = "7000", area_a = "50", area_b = "20", area_c = "20",
+    });
+
+    /// <summary>Checks that the screen lists all eight styles with the values of the saved result.</summary>
+    private static void AssertScreenShows(JsonElement saved)
+    {
+        string Style(string label, string field)
+        {
+            int value = int.Parse(saved.GetProperty(field).GetString());
+            return $"{label}: {value / 100},{value % 100:00}%";
+        }
+        // The empty strings are the blank lines between the areas.
+        string[] lines =
+        {
+            "Area A:", Style("Visivo verbale", "stile_visivo_verbale"), Style("Visivo non verbale", "stile_visivo_non_verbale"),
+            Style("Uditivo", "stile_uditivo"), Style("Cinestetico", "stile_cinestetico"), "",
+            "Area B:", Style("Analitico", "stile_analitico"), Style("Globale", "stile_globale"), "",
+            "Area C:", Style("Individuale", "stile_individuale"), Style("Di gruppo", "stile_di_gruppo"),
+        };
+        Assert.Contains("testoPercentualiValutazione \"" + string.Join(" / ", lines) + "\"", ScreenText);
+    }
+
     /// <summary>Answers the 40 questions, question n (from 1) with the alternative answer(n).</summary>
     private static void Answer(Func<int, int> answer)
     {
@@ -57,6 +83,7 @@
         // area_a holds the area's total of 51. Visivo verbale at 27,45% is 14 of those 51, which
         // is stored as 2745.
         Assert.Equal("51", first.GetProperty("area_a").GetString());
+        AssertScreenShows(first);
 
         Do("click svolgiQuestionario");
         // Repeating the questionnaire with place 3 everywhere keeps the saved id and overwrites
@@ -67,6 +94,26 @@
         JsonElement repeated = Saved();
         Assert.Equal(first.GetProperty("id").GetString(), repeated.GetProperty("id").GetString());
         Assert.Equal("2500", repeated.GetProperty("stile_visivo_verbale").GetString());
+        AssertScreenShows(repeated);
+    }
+
+    [Fact]
+    public void AResultLoadedFromTheServerIsOverwrittenByARepeat()
+    {
+        SignedIn();
+        AddStudent("Luca", "Bianchi", "Maschio", "10032016");
+        SeedResult();
+        JsonElement seeded = Saved();
+        Do("click contentStudenti/#0", "click valutaStileDiApprendimentoButton");
+        AssertScreenShows(seeded);
+
+        // The id is known here only from loading the result, not from an earlier run.
+        Do("click svolgiQuestionario");
+        Answer(n => 3);
+        JsonElement retaken = Saved();
+        Assert.Equal(seeded.GetProperty("id").GetString(), retaken.GetProperty("id").GetString());
+        Assert.Equal("2500", retaken.GetProperty("stile_visivo_verbale").GetString());
+        AssertScreenShows(retaken);
     }
 
     [Fact]
@@ -76,13 +123,10 @@
         AddStudent("Luca", "Bianchi", "Maschio", "10032016");
         // Posting a result straight to the server lets the screen show it without answering; 4000
         // appears as 40,00%.
-        Server.Send(HttpMethod.Post, Url, new
-        {
-            user_id = StudentId, stile_visivo_verbale = "4000", stile_visivo_non_verbale = "2000", stile_uditivo = "2000", stile_cinestetico = "2000",
-            stile_analitico = "5000", stile_globale = "5000", stile_individuale = "3000", stile_di_gruppo = "7000", area_a = "50", area_b = "20", area_c = "20",
-        });
+        SeedResult();
         Do("click contentStudenti/#0", "click valutaStileDiApprendimentoButton");
         Assert.Contains("Area A: / Visivo verbale: 40,00%", ScreenText);
+        AssertScreenShows(Saved());
 
         Do("click generaMaterialeDidattico", "click generaRichiestaChatGPTButton");
         // Asking without a topic is stopped with a toast.
